The step record classes spell out their byte layout as long sums of sizes repeated in every accessor, such as HeaderSize + ToolNameSize + ValueSize * 3 + ImagePathSize. Each field also carries its own copy of the integer, flag or text read/write loop. That makes the offsets hard to check against the documented layout, and a new field or a new step kind (the enum already lists Output, Delay and Message) means copying the same fragile code again. I want each offset stated once and one shared way to read and write fields. The record format and every accessor's current behaviour must stay exactly as they are.

Every accessor in StepInfo, Fastening and Input does the same two jobs inline. It works out its byte offset from a chain of size constants, then copies bytes with BitConverter or ASCII. Type uses Take(4) and a loop to 4. Name uses Skip(TypeSize).Take(NameSize) and two loops. ToolName, ImageName, Preset, Screws and Image each repeat one of those patterns with a longer sum. Input's indexer and InputType repeat it again, with Input.HeaderSize + ValueSize * index and a literal ValueSize * 16. Nothing here is wrong today. But the only way to check that ImageName really starts at 180 is to add 132 + 36 + 4 * 3 by hand, and the PosInfos getter and setter each carry HeaderSize + ToolNameSize + ValueSize * 3 + ImagePathSize spelled out.

The cause is that the layout lives only in these expressions. There is no named offset per field and no shared reader or writer. So the same arithmetic is written twice per property, once in the getter and once in the setter, and the two copies can drift apart without anyone noticing. In the tail of Fastening the number 96 appears twelve times, as the preset size and as part of the offsets of IsReTight, ReTightCount, ReTightPreset and ReTightVPreset.

My plan has two parts. First, the base class gets a small set of protected helpers that each take an offset: GetInt32/SetInt32, GetBoolean/SetBoolean and GetString/SetString. They live in StepInfo because Values and ValueSize are already protected there, and every derived step, present or future, reads and writes the same four-byte host-order integers, single-byte flags in four-byte slots, and zero-terminated ASCII fields. Second, Fastening and Input get private constants that name each field's offset, each built from the previous one plus its size. The class summary's list of offsets then matches the code one to one.

I also considered a table of field descriptors, or reflection over attributes. But that would change how properties are declared, and it would hide the offsets from anyone reading the class. It is a bigger step than the problem needs. Plain const chains keep everything compile-time and readable, and adding a field becomes one const line plus a two-line property.

Each helper has to reproduce its old inline code exactly. GetInt32 takes ValueSize bytes from the offset, and SetInt32 writes ValueSize bytes. That matches Type (4 bytes, and ValueSize is 4), Preset, Screws, ReTightCount, ReTightPreset and InputType. GetBoolean passes a ValueSize-byte array to BitConverter.ToBoolean, so it still decides on the first byte only. SetBoolean loops over GetBytes(bool), which is one byte, so Image, IsReTight and the Input flags still touch only the first byte of their slot and leave the other three as they were. I state that in the helper's comment, since the old comment in IsReTight about writing only byte 3700 now describes the helper.

GetString and SetString keep the Name semantics. The getter takes size bytes, decodes them as ASCII and cuts at the first '\0'. The setter returns silently if the text is longer than size, clears the whole field, then writes Convert.ToByte per character. A character above 255 therefore still throws OverflowException, as it does now. Text of exactly size characters still fills the field with no terminator and reads back intact. The old Name comment about clearing first moves into the SetString summary, and the remark about over-long names and exact-length names stays on Name.

For Fastening the constant chain gives ToolNameOffset = HeaderSize = 132, PresetOffset = 168, ScrewsOffset = 172, ImageOffset = 176, ImageNameOffset = 180 and PosInfoOffset = 436. These are the same values the summary and the FastenSize comment already give. After FastenSize = 3604 come VPresetOffset = 3604, then IsReTightOffset = 3604 + VPresetSize (96) = 3700, ReTightCountOffset = 3704, ReTightPresetOffset = 3708 and ReTightVPresetOffset = 3712. A new VPresetSize constant replaces the literal 96, both in the Take calls and in the copy loops of the two preset setters.

PosInfos keeps its caching and its setter logic as they are: cached on first read, defaults applied only to the cached copy, and the Screws rewrite with a refilled cache when the count changes. Only the offset expression becomes PosInfoOffset + PosInfo.Size * i, in both the getter and the setter. I do not use PosInfo.Size inside a const declaration, because it is defined elsewhere and is probably a constant but I would rather not rely on that. The expression stays in the runtime arithmetic where it already is.

The two preset setters keep their current order: set the cached instance first, then copy VPresetSize bytes into Values. They keep the requirement that the new preset supplies at least that many bytes, and the comment is updated to name the constant instead of 96. I leave the caching behaviour alone because the task is about layout, not about cache lifetime.

For Input, FlagsOffset = HeaderSize and InputTypeOffset = FlagsOffset + ValueSize * Port. With Port = 16 that is 132 + 64 = 196, the same byte the literal ValueSize * 16 reached, and the comment on InputType already says so. Tying it to Port means the indexer's documented range 0..Port-1 and the field after it cannot disagree. The indexer still does no bounds check, so index 16 still reads InputType's first byte. Its comment stays true, and I keep it.

Here are two concrete examples. Setting Preset = 5 on a Fastening today runs GetBytes(5) and writes 05 00 00 00 into Values[168..171] through i + HeaderSize + ToolNameSize. With the helpers it calls SetInt32(168, 5) and writes the same four bytes to the same place. Setting input[3] = true today writes the single byte 01 at 132 + 4 * 3 = 144. After the change SetBoolean(144, true) writes that one byte, and bytes 145..147 keep whatever they held.

The public surface does not change. Type, Name, GetValues, SetValues, the enums, Size, NameSize, Port and every property keep their names and types. The callers that read StepInfo.StepType, or switch on "Input", are unaffected. The helpers and offsets are protected or private, so nothing outside the hierarchy sees them. No using directive is needed: BitConverter, Linq and System.Text are already referenced the same way.

A test should build a 4096-byte Fastening and an Input, set every property, and compare the resulting GetValues array byte for byte with what the current code produces. It should cover a Name of exactly NameSize characters, one of NameSize + 1 characters (the buffer stays unchanged), an Image flag written over a slot whose bytes 1..3 are non-zero (they must survive), InputType at byte 196, and a PosInfos round trip for two entries at 436 and 468.

@@ -25,31 +25,16 @@
         protected const int ValueSize = 4;
 
         public StepType Type {
-            get => (StepType)BitConverter.ToInt32(Values.Take(4).ToArray(), 0);
-            set {
-                var values = BitConverter.GetBytes((int)value);
-                for(var i = 0; i < 4; i++)
-                    Values[i] = values[i];
-            }
+            get => (StepType)GetInt32(0);
+            set => SetInt32(0, (int)value);
         }
 
         public string Name {
-            get => System.Text.Encoding.ASCII
-                       .GetString(Values.Skip(TypeSize).Take(NameSize).ToArray()).Split('\0').First();
-            set {
-                // Names longer than NameSize are dropped silently. Exactly NameSize characters
-                // fill the field with no terminator, which still reads back intact because the
-                // getter takes only NameSize bytes.
-                if(value.Length > NameSize)
-                    return;
-
-                // Clearing first keeps a shorter new name from leaving the tail of the old one.
-                for(var i = 0; i < NameSize; i++)
-                    Values[i + TypeSize] = 0x00;
-
-                for(var i = 0; i < value.Length; i++)
-                    Values[i + TypeSize] = Convert.ToByte(value[i]);
-            }
+            // Names longer than NameSize are dropped silently. Exactly NameSize characters
+            // fill the field with no terminator, which still reads back intact because the
+            // getter takes only NameSize bytes.
+            get => GetString(TypeSize, NameSize);
+            set => SetString(TypeSize, NameSize, value);
         }
 
         public IEnumerable<byte> GetValues() => Values.ToArray();
@@ -61,6 +46,56 @@
         public void SetValues(IEnumerable<byte> values) {
             Values.Clear();
             Values.AddRange(values);
+        }
+
+        /// <summary>
+        /// Reads the 4-byte host-order integer that starts at offset.
+        /// </summary>
+        protected int GetInt32(int offset) =>
+            BitConverter.ToInt32(Values.Skip(offset).Take(ValueSize).ToArray(), 0);
+
+        protected void SetInt32(int offset, int value) {
+            var values = BitConverter.GetBytes(value);
+            for(var i = 0; i < ValueSize; i++)
+                Values[i + offset] = values[i];
+        }
+
+        /// <summary>
+        /// Flags occupy a 4-byte slot, but only its first byte decides the value.
+        /// </summary>
+        protected bool GetBoolean(int offset) =>
+            BitConverter.ToBoolean(Values.Skip(offset).Take(ValueSize).ToArray(), 0);
+
+        /// <summary>
+        /// GetBytes(bool) returns one byte, so only the first byte of the slot is written and the
+        /// other three keep their content.
+        /// </summary>
+        protected void SetBoolean(int offset, bool value) {
+            var values = BitConverter.GetBytes(value);
+            for(var i = 0; i < values.Length; i++)
+                Values[i + offset] = values[i];
+        }
+
+        /// <summary>
+        /// Reads a zero-terminated ASCII field of size bytes.
+        /// </summary>
+        protected string GetString(int offset, int size) =>
+            System.Text.Encoding.ASCII
+                .GetString(Values.Skip(offset).Take(size).ToArray()).Split('\0').First();
+
+        /// <summary>
+        /// Text longer than size is dropped silently. The field is cleared first so a shorter
+        /// value does not leave the tail of the old one.
+        /// </summary>
+        protected void SetString(int offset, int size, string value) {
+            if(value.Length > size)
+                return;
+
+            for(var i = 0; i < size; i++)
+                Values[i + offset] = 0x00;
+
+            for(var i = 0; i < value.Length; i++)
+                Values[i + offset] = Convert.ToByte(value[i]);
         }
 
         public enum StepType {
@@ -81,11 +116,24 @@
     public class Fastening : StepInfo {
         private const int ToolNameSize = 36;
         private const int ImagePathSize = 256;
+        private const int VPresetSize = 96;
+
+        private const int ToolNameOffset = HeaderSize;
+        private const int PresetOffset = ToolNameOffset + ToolNameSize;
+        private const int ScrewsOffset = PresetOffset + ValueSize;
+        private const int ImageOffset = ScrewsOffset + ValueSize;
+        private const int ImageNameOffset = ImageOffset + ValueSize;
+        private const int PosInfoOffset = ImageNameOffset + ImagePathSize;
         /// <summary>
         /// Positions run from byte 436 up to this offset, leaving room for (3604 - 436) / 32 = 99
         /// entries.
         /// </summary>
         private const int FastenSize = 3604;
+        private const int VPresetOffset = FastenSize;
+        private const int IsReTightOffset = VPresetOffset + VPresetSize;
+        private const int ReTightCountOffset = IsReTightOffset + ValueSize;
+        private const int ReTightPresetOffset = ReTightCountOffset + ValueSize;
+        private const int ReTightVPresetOffset = ReTightPresetOffset + ValueSize;
         private List<PosInfo> _positions;
         private VPresetInfo _rvPreset;
         private VPresetInfo _vPreset;
@@ -95,61 +143,28 @@
         }
 
         public string ToolName {
-            get => System.Text.Encoding.ASCII
-                       .GetString(Values.Skip(HeaderSize).Take(ToolNameSize).ToArray()).Split('\0').First();
-            set {
-                if(value.Length > ToolNameSize)
-                    return;
-
-                for(var i = 0; i < ToolNameSize; i++)
-                    Values[i + HeaderSize] = 0x00;
-
-                for(var i = 0; i < value.Length; i++)
-                    Values[i + HeaderSize] = Convert.ToByte(value[i]);
-            }
+            get => GetString(ToolNameOffset, ToolNameSize);
+            set => SetString(ToolNameOffset, ToolNameSize, value);
         }
 
         public int Preset {
-            get => BitConverter.ToInt32(Values.Skip(HeaderSize + ToolNameSize).Take(ValueSize).ToArray(), 0);
-            set {
-                var values = BitConverter.GetBytes(value);
-                for(var i = 0; i < ValueSize; i++)
-                    Values[i + HeaderSize + ToolNameSize] = values[i];
-            }
+            get => GetInt32(PresetOffset);
+            set => SetInt32(PresetOffset, value);
         }
 
         public int Screws {
-            get => BitConverter.ToInt32(Values.Skip(HeaderSize + ToolNameSize + ValueSize).Take(ValueSize).ToArray(), 0);
-            set {
-                var values = BitConverter.GetBytes(value);
-                for(var i = 0; i < ValueSize; i++)
-                    Values[i + HeaderSize + ToolNameSize + ValueSize] = values[i];
-            }
+            get => GetInt32(ScrewsOffset);
+            set => SetInt32(ScrewsOffset, value);
         }
 
         public bool Image {
-            get => BitConverter.ToBoolean(
-                Values.Skip(HeaderSize + ToolNameSize + ValueSize * 2).Take(ValueSize).ToArray(), 0);
-            set {
-                var values = BitConverter.GetBytes(value);
-                for(var i = 0; i < values.Length; i++)
-                    Values[i + HeaderSize + ToolNameSize + ValueSize * 2] = values[i];
-            }
+            get => GetBoolean(ImageOffset);
+            set => SetBoolean(ImageOffset, value);
         }
 
         public string ImageName {
-            get => System.Text.Encoding.ASCII
-                       .GetString(Values.Skip(HeaderSize + ToolNameSize + ValueSize * 3).Take(ImagePathSize).ToArray())
-                       .Split('\0').First();
-            set {
-                if(value.Length > ImagePathSize)
-                    return;
-                for(var i = 0; i < ImagePathSize; i++)
-                    Values[i + HeaderSize + ToolNameSize + ValueSize * 3] = 0x00;
-
-                for(var i = 0; i < value.Length; i++)
-                    Values[i + HeaderSize + ToolNameSize + ValueSize * 3] = Convert.ToByte(value[i]);
-            }
+            get => GetString(ImageNameOffset, ImagePathSize);
+            set => SetString(ImageNameOffset, ImagePathSize, value);
         }
 
         public List<PosInfo> PosInfos {
@@ -163,7 +178,7 @@
                 for(var i = 0; i < Screws; i++) {
                     // Each PosInfo copies its 32 bytes, so editing an entry does not change Values
                     // until the list is assigned back through this setter.
-                    var posInfo = new PosInfo(Values.Skip(HeaderSize + ToolNameSize + ValueSize * 3 + ImagePathSize + PosInfo.Size * i).Take(PosInfo.Size));
+                    var posInfo = new PosInfo(Values.Skip(PosInfoOffset + PosInfo.Size * i).Take(PosInfo.Size));
                     // Invalid entries are replaced by defaults only in the cached copy, and the
                     // stored bytes keep their old content.
                     if(!posInfo.CheckOptions())
@@ -185,7 +200,7 @@
                 for(var i = 0; i < Screws; i++) {
                     var values = value[i].GetValues();
                     for(var j = 0; j < PosInfo.Size; j++)
-                        Values[HeaderSize + ToolNameSize + ValueSize * 3 + ImagePathSize + PosInfo.Size * i + j] = values[j];
+                        Values[PosInfoOffset + PosInfo.Size * i + j] = values[j];
                     _positions[i].SetValues(values);
                 }
             }
@@ -193,57 +208,40 @@
 
         public VPresetInfo VirtualPreset {
             // Cached on first read, like PosInfos. The preset occupies bytes 3604..3699.
-            get => _vPreset ?? (_vPreset = new VPresetInfo(Values.Skip(FastenSize).Take(96).ToArray()));
+            get => _vPreset ?? (_vPreset = new VPresetInfo(Values.Skip(VPresetOffset).Take(VPresetSize).ToArray()));
             set {
                 var values = value.GetValues();
                 _vPreset.SetValues(values);
-                // The new preset must supply at least 96 bytes.
-                for(var i = 0; i < 96; i++)
-                    Values[i + FastenSize] = values[i];
+                // The new preset must supply at least VPresetSize bytes.
+                for(var i = 0; i < VPresetSize; i++)
+                    Values[i + VPresetOffset] = values[i];
             }
         }
 
         public bool IsReTight {
-            get => BitConverter.ToBoolean(
-                Values.Skip(FastenSize + 96).Take(4).ToArray(), 0);
-            set {
-                var values = BitConverter.GetBytes(value);
-                // GetBytes(bool) returns one byte, so only byte 3700 is written.
-                for(var i = 0; i < values.Length; i++)
-                    Values[i + FastenSize + 96] = values[i];
-            }
+            // Only byte 3700 is written; see SetBoolean.
+            get => GetBoolean(IsReTightOffset);
+            set => SetBoolean(IsReTightOffset, value);
         }
 
         public int ReTightCount {
-            get => BitConverter.ToInt32(
-                Values.Skip(FastenSize + 96 + 4).Take(4).ToArray(), 0);
-            set {
-                var values = BitConverter.GetBytes(value);
-                for(var i = 0; i < values.Length; i++)
-                    Values[i + FastenSize + 96 + 4] = values[i];
-            }
+            get => GetInt32(ReTightCountOffset);
+            set => SetInt32(ReTightCountOffset, value);
         }
 
         public int ReTightPreset {
-            get => BitConverter.ToInt32(
-                Values.Skip(FastenSize + 96 + 8).Take(4).ToArray(), 0);
-            set {
-                var values = BitConverter.GetBytes(value);
-                for(var i = 0; i < values.Length; i++)
-                    Values[i + FastenSize + 96 + 8] = values[i];
-            }
+            get => GetInt32(ReTightPresetOffset);
+            set => SetInt32(ReTightPresetOffset, value);
         }
 
         public VPresetInfo ReTightVPreset {
             get => _rvPreset
-                   ?? (_rvPreset = new VPresetInfo(Values.Skip(
-                       FastenSize + 96 + 12).Take(96)
-                       .ToArray()));
+                   ?? (_rvPreset = new VPresetInfo(Values.Skip(ReTightVPresetOffset).Take(VPresetSize).ToArray()));
             set {
                 var values = value.GetValues();
                 _rvPreset.SetValues(values);
-                for(var i = 0; i < 96; i++)
-                    Values[i + FastenSize + 96 + 12] = values[i];
+                for(var i = 0; i < VPresetSize; i++)
+                    Values[i + ReTightVPresetOffset] = values[i];
             }
         }
 
@@ -279,25 +277,20 @@
             : base(values) {
         }
 
+        private const int FlagsOffset = HeaderSize;
+        private const int InputTypeOffset = FlagsOffset + ValueSize * Port;
+
         public bool this[int index] {
             // Flag n sits at 132 + 4n, so 0..15 covers bytes 132..195. Index 16 would read
             // InputType's bytes.
-            get => BitConverter.ToBoolean(Values.Skip(Input.HeaderSize + ValueSize * index).Take(ValueSize).ToArray(), 0);
-            set {
-                var values = BitConverter.GetBytes(value);
-                for(var i = 0; i < values.Length; i++)
-                    Values[i + Input.HeaderSize + ValueSize * index] = values[i];
-            }
+            get => GetBoolean(FlagsOffset + ValueSize * index);
+            set => SetBoolean(FlagsOffset + ValueSize * index, value);
         }
 
         public InputTypes InputType {
             // Follows the Port flags at 132 + 64 = 196.
-            get => (InputTypes)BitConverter.ToInt32(Values.Skip(Input.HeaderSize + ValueSize * 16).Take(ValueSize).ToArray(), 0);
-            set {
-                var values = BitConverter.GetBytes((int)value);
-                for(int i = 0; i < ValueSize; i++)
-                    Values[i + Input.HeaderSize + ValueSize * 16] = values[i];
-            }
+            get => (InputTypes)GetInt32(InputTypeOffset);
+            set => SetInt32(InputTypeOffset, (int)value);
         }
 
         public enum InputTypes {
